Law file input that carries its own suffix is misread. Typing '123-23/2' yields the current year and '/001:00', so both the typed year and the typed suffix vanish without notice; '123/23/2:1' and '123/2:1' lose their suffix too. Register numbers lose the year in the same way for '42-23/2'. A typed suffix of up to three digits, optionally followed by a colon and up to two more, should be kept and padded, with 001 and 00 filling gaps, and the typed year must survive. Input without such a suffix must format as it does now.

The law file formatter leaves input alone once it matches the full pattern of six digits, a dash, four digits, a slash, three digits, a colon and two digits. Everything else goes through GetValidParts, and the first two pieces are taken as number and year. The ending is then the literal "/001:00", in both branches. So the target format has four groups, while the code that reads typed text knows only two of them.

That gap does more than drop detail. For '123-23/2' the dash is the separator that wins, so the second piece is '23/2'. That text goes to YearNumberFormatter, it is not an integer, and the method falls back to the current year, just as it does for the empty string in the branch without a separator. The result is '000123-', then whatever year it is now, then '/001:00'. The user typed 2023 and suffix 2, and neither survives. Nothing signals this, because the output looks perfectly well formed.

The slash variant fails more mildly. '123/23/2:1' splits into '123', '23' and '2:1'; the year comes out as 2023, but the third piece is never looked at, so the result is '000123-2023/001:00'. With the new reading it becomes '000123-2023/002:01'. And '123-23/2' becomes '000123-2023/002:00', whatever the current year is.

The register formatter shares the cause. It needs no suffix in its output, but it hands the second piece to the same year logic, so '42-23/2' ends in the last two digits of the current year. Under the new lines it gives '00042-23'. A full law file number put into a register field, such as '000123-2023/002:00', gets its own year as well and becomes '000123-23'. The number stays six characters long because PadLeft never shortens, and I leave that alone.

My first thought is to teach GetValidParts about a third and fourth piece. I decide against it, because it returns a bare list whose positions mean different things depending on which separator won, and the order number probably relies on it too. A list with optional tail entries would push the guessing into each formatter. I prefer to recognise the suffixed forms explicitly and keep the split as the path for everything else.

So there are two anchored patterns. The first wants number, separator, year, slash and suffix, with an optional colon group. The separator may be a dash, a slash or blanks, so '123 23/2' is also read properly; today the slash wins there and '123 23' ends up as the number. The second pattern covers a suffix with no year, as in '123/2:1', where the missing year means the current one.

It is tempting to fold these into one expression with an optional year. That would be wrong: '123/23' would then match as number 123 with suffix 23, whereas it means number and year today and must go on meaning that. The colon is what makes the yearless form unambiguous, so the second pattern requires it and the first requires a separate year group. Plain '123-23', '123/23' and '456' match neither pattern and take the split path.

Group widths need a decision. The suffix accepts at most three digits and the group after the colon at most two, which are the widths of the target pattern. If I let them run longer, '12/5/2024', which looks like a date, would get '/2024:00' as its ending. With the bound it falls through to the split and still gives '000012-2005/001:00'. The price is that '123-23/1234' keeps its present result, including the current year. I accept that, since there is no sensible fixed-width form for such a suffix.

Three slash groups that do fit now behave differently on purpose: '12/5/20' used to ignore the 20 and now ends in '/020:00'. That follows directly from honouring what was typed, and it is the change most likely to be noticed by somebody used to the extra piece disappearing. A third piece after a dash, as in '123-23-2', is still ignored, because a dash does not introduce a suffix in the target format.

Half-typed endings deserve care too. I let both suffix groups be empty, so '123-23/' is read as year 2023 with the default 001 and 00, where it now loses the year because '23/' is not an integer. '123-23/2:' becomes '000123-2023/002:00'. A zero that is really typed is kept, so '123-23/0' gives '/000:00'; I do not want the formatter to second-guess digits a person entered.

Both formatters currently carry two nearly identical branches, one for the split case and one for the case without a separator. Adding the suffixed forms to that layout would mean more copies in each. Instead, a single reader returns number, year and the two suffix groups as a small private type, and each formatter only pads and joins. The defaults then live in two constants rather than in repeated literals.

The reader has to preserve small details of the old branches. When pieces are found, the first two are trimmed. When none are found, the whole input becomes the number untrimmed, and the year is empty, which leads to the current year. Both cases carry the default suffix, so the padded result ends in '/001:00' as before. The register formatter keeps taking the last two characters of the expanded year, so '42/7' still gives '00042-07'.

Callers reach this through string.Format with an InputFormatter and a specifier such as "{0:LawFileNumber}" or "{0:LAWFILEREGISTERNUMBER}", so nothing public has to change and no new specifier is needed. Whether any saved value is formatted again later still has to be checked, but a complete law file number is returned as it stands by the first pattern check, so a result in the usual widths is stable when fed back in.

Tests should pin the examples with a fixed year: '123-23/2', '123 23/2', '123/23/2:1', '123-23/' and the register form of '42-23/2'. The yearless '123/2:1' needs the current year computed in the test, and should end in '/002:01'. Beside them belong the unchanged cases, '123-23', '123/23', '456', '123-23-2' and '12/5/2024', since the real risk here is a pattern that claims too much. A law file number with seven digits is worth one more case, to show that the padding still never cuts anything.

@@ -5,7 +5,9 @@
  * hands itself back as the ICustomFormatter, and Format picks one of three private formatters by
  * the format specifier. Each formatter returns input that already matches its target pattern
  * unchanged. Otherwise it splits the input with GetValidParts, pads the number part and expands
- * the year part with YearNumberFormatter.
+ * the year part with YearNumberFormatter. The law-file and register formatters share
+ * ReadLawFileInput, which first looks for a typed suffix such as '/2:1' and uses GetValidParts only
+ * when there is none.
  */
 namespace Torderel.PeldeRel.Shared.Saperion.Presentation.UtilityHelper
 {
@@ -55,6 +57,26 @@
   /// <summary>The InputFormatter as an generic string-formatter.</summary>
   public class InputFormatter : IFormatProvider, ICustomFormatter
   {
+    /// <summary>The suffix of a law file number when none is typed.</summary>
+    private const string DefaultSuffix = "001";
+
+    /// <summary>The group after the colon of a law file number when none is typed.</summary>
+    private const string DefaultSuffixDetail = "00";
+
+    /// <summary>Law file input with a year and a suffix, for example '123-23/2' or '123/23/2:1'.</summary>
+    /// <remarks>
+    /// The year is mandatory here. If it were optional, '123/23' would be read as number and suffix
+    /// instead of number and year. Both suffix groups may be empty, so '123-23/' matches as well.
+    /// </remarks>
+    private static readonly Regex YearAndSuffixInput = new Regex(
+      "^\\s*(?<number>[0-9]+)(?:\\s*[-/]\\s*|\\s+)(?<year>[0-9]+)" +
+      "\\s*/\\s*(?<suffix>[0-9]{0,3})\\s*(?::\\s*(?<detail>[0-9]{0,2})\\s*)?$");
+
+    /// <summary>Law file input with a suffix but without a year, for example '123/2:1'.</summary>
+    /// <remarks>The colon is mandatory, because only the colon tells a suffix from a year.</remarks>
+    private static readonly Regex SuffixOnlyInput = new Regex(
+      "^\\s*(?<number>[0-9]+)\\s*/\\s*(?<suffix>[0-9]{0,3})\\s*:\\s*(?<detail>[0-9]{0,2})\\s*$");
+
     /// <summary>Returns an object that provides formatting services for the specified type.</summary>
     /// <param name="formatType">An object that specifies the type of format object to return.</param>
     /// <returns>An instance of the object specified by formatType, if the System.IFormatProvider implementation can supply that type of object;
@@ -75,6 +97,10 @@
     /// <param name="arg">An object to format.</param>
     /// <param name="formatProvider">An object that supplies format information about the current instance.</param>
     /// <returns>The string representation of the value of arg, formatted as specified by format and provider.</returns>
+    /// <remarks>
+    /// Input for LAWFILENUMBER and LAWFILEREGISTERNUMBER may carry a suffix such as '/2' or '/2:1'.
+    /// The law file number keeps it, the register number has no place for it and leaves it out.
+    /// </remarks>
     public string Format(string format, object arg, IFormatProvider formatProvider)
     {
       // Acts only when this very instance is the provider; Equals here is the reference comparison
@@ -152,6 +178,10 @@
     }
 
     /// <summary>Formats the lawyer file number into a fixed width string representation.</summary>
+    /// <remarks>
+    /// A typed suffix is kept: '123-23/2' becomes '000123-2023/002:00' and '123/23/2:1' becomes
+    /// '000123-2023/002:01'. Without a suffix the result ends in '/001:00'.
+    /// </remarks>
     /// <param name="inputString">The input string.</param>
     private string LawFileNumberFormatter(string inputString)
     {
@@ -160,51 +190,30 @@
       Regex regex = new Regex("[0-9]{6}[-][0-9]{4}[/][0-9]{3}[:][0-9]{2}");
       if (!regex.IsMatch(inputString))
       {
-        IList<string> stringParts = this.GetValidParts(inputString);
-
-        if (stringParts.Count > 0)
-        {
-          string lYearNumber = stringParts[0].Trim();
-          string lLawFileNumber = stringParts[1].Trim();
-
-          // The second part is read as a year, so '123-23' becomes '000123-2023/001:00'; the
-          // /001:00 suffix is always the same.
-          lLawFileNumber = this.YearNumberFormatter(lLawFileNumber);
-
-          StringBuilder resultStringBuilder = new StringBuilder();
-          resultStringBuilder.Append(lYearNumber.PadLeft(6, '0'));
-          resultStringBuilder.Append('-');
-          resultStringBuilder.Append(lLawFileNumber);
-          resultStringBuilder.Append("/001:00");
-
-          inputString = resultStringBuilder.ToString();
-        }
-
-        // stringParts is not reassigned above, so this branch runs only when no separator was
-        // found, never after the previous one.
-        if (stringParts.Count == 0)
-        {
-          string lYearNumber = inputString;
-          string lLawFileNumber = string.Empty;
-
-          // An empty string fails to parse, so the current year is used: '456' becomes '000456-',
-          // then the current year, then '/001:00'.
-          lLawFileNumber = this.YearNumberFormatter(lLawFileNumber);
-
-          StringBuilder resultStringBuilder = new StringBuilder();
-          resultStringBuilder.Append(lYearNumber.PadLeft(6, '0'));
-          resultStringBuilder.Append('-');
-          resultStringBuilder.Append(lLawFileNumber);
-          resultStringBuilder.Append("/001:00");
-
-          inputString = resultStringBuilder.ToString();
-        }
+        LawFileNumberInput lawFileInput = this.ReadLawFileInput(inputString);
+
+        // '123-23' becomes '000123-2023/001:00'. An empty year fails to parse, so the current year
+        // is used: '456' becomes '000456-', then the current year, then '/001:00'.
+        StringBuilder resultStringBuilder = new StringBuilder();
+        resultStringBuilder.Append(lawFileInput.Number.PadLeft(6, '0'));
+        resultStringBuilder.Append('-');
+        resultStringBuilder.Append(this.YearNumberFormatter(lawFileInput.Year));
+        resultStringBuilder.Append('/');
+        resultStringBuilder.Append(lawFileInput.Suffix.PadLeft(3, '0'));
+        resultStringBuilder.Append(':');
+        resultStringBuilder.Append(lawFileInput.SuffixDetail.PadLeft(2, '0'));
+
+        inputString = resultStringBuilder.ToString();
       }
 
       return inputString;
     }
 
     /// <summary>Formats the lawfile registernumber into a fixed width string representation.</summary>
+    /// <remarks>
+    /// A typed law file suffix is not part of the result, but the year in front of it is respected:
+    /// '42-23/2' becomes '00042-23'.
+    /// </remarks>
     /// <param name="inputString">The input string.</param>
     private string LawFileRegisterNumberFormatter(string inputString)
     {
@@ -213,46 +222,82 @@
       Regex regex = new Regex("[0-9]{5}\\s[-]\\s[0-9]{2}");
       if (!regex.IsMatch(inputString))
       {
-        IList<string> stringParts = this.GetValidParts(inputString);
-
-        if (stringParts.Count > 0)
-        {
-          string lLawFileNumber = stringParts[0].Trim();
-          string lLawFileYearNumber = stringParts[1].Trim();
-
-          lLawFileYearNumber = this.YearNumberFormatter(lLawFileYearNumber);
-
-          StringBuilder resultStringBuilder = new StringBuilder();
-          resultStringBuilder.Append(lLawFileNumber.PadLeft(5, '0'));
-          resultStringBuilder.Append('-');
-          // Only the last two digits of the expanded year are kept, so '42/7' gives the year 2007
-          // and the result '00042-07'. The year string always has at least two characters: 0 to 99
-          // become four digits, larger values have three or more, and negative values carry a
-          // sign, so Substring stays in range.
-          resultStringBuilder.Append(lLawFileYearNumber.Substring(lLawFileYearNumber.Length - 2, 2));
-
-          inputString = resultStringBuilder.ToString();
-        }
-
-        if (stringParts.Count == 0)
-        {
-          string lLawFileNumber = inputString;
-          string lLawFileYearNumber = string.Empty;
-
-          // Without a separator the whole input is the file number and the last two digits of the
-          // current year are appended, so '42' becomes '00042-' followed by those two digits.
-          lLawFileYearNumber = this.YearNumberFormatter(lLawFileYearNumber);
-
-          StringBuilder resultStringBuilder = new StringBuilder();
-          resultStringBuilder.Append(lLawFileNumber.PadLeft(5, '0'));
-          resultStringBuilder.Append('-');
-          resultStringBuilder.Append(lLawFileYearNumber.Substring(lLawFileYearNumber.Length - 2, 2));
-
-          inputString = resultStringBuilder.ToString();
-        }
+        LawFileNumberInput lawFileInput = this.ReadLawFileInput(inputString);
+
+        // Without a separator the year is empty and the current year is used, so '42' becomes
+        // '00042-' followed by the last two digits of the current year.
+        string lLawFileYearNumber = this.YearNumberFormatter(lawFileInput.Year);
+
+        StringBuilder resultStringBuilder = new StringBuilder();
+        resultStringBuilder.Append(lawFileInput.Number.PadLeft(5, '0'));
+        resultStringBuilder.Append('-');
+        // Only the last two digits of the expanded year are kept, so '42/7' gives the year 2007
+        // and the result '00042-07'. The year string always has at least two characters: 0 to 99
+        // become four digits, larger values have three or more, and negative values carry a
+        // sign, so Substring stays in range.
+        resultStringBuilder.Append(lLawFileYearNumber.Substring(lLawFileYearNumber.Length - 2, 2));
+
+        inputString = resultStringBuilder.ToString();
       }
 
       return inputString;
+    }
+
+    /// <summary>Reads the parts of a typed law file number or register number.</summary>
+    /// <param name="inputString">The input string.</param>
+    /// <returns>The parts as typed, not yet padded; a year that is left out is empty, suffix groups
+    /// that are left out carry their defaults.</returns>
+    private LawFileNumberInput ReadLawFileInput(string inputString)
+    {
+      // The suffixed forms come first, because GetValidParts would leave '23/2' as the year part
+      // of '123-23/2'.
+      Match yearAndSuffixMatch = YearAndSuffixInput.Match(inputString);
+      if (yearAndSuffixMatch.Success)
+      {
+        return this.CreateSuffixedInput(yearAndSuffixMatch, yearAndSuffixMatch.Groups["year"].Value);
+      }
+
+      Match suffixOnlyMatch = SuffixOnlyInput.Match(inputString);
+      if (suffixOnlyMatch.Success)
+      {
+        return this.CreateSuffixedInput(suffixOnlyMatch, string.Empty);
+      }
+
+      IList<string> stringParts = this.GetValidParts(inputString);
+      if (stringParts.Count == 0)
+      {
+        // Without a separator the whole input is the number.
+        return new LawFileNumberInput(inputString, string.Empty, DefaultSuffix, DefaultSuffixDetail);
+      }
+
+      // Further parts are ignored, so '123-23-2' uses only 123 and 23.
+      return new LawFileNumberInput(
+        stringParts[0].Trim(),
+        stringParts[1].Trim(),
+        DefaultSuffix,
+        DefaultSuffixDetail);
+    }
+
+    /// <summary>Builds the parts from a match of one of the suffixed input patterns.</summary>
+    /// <param name="match">The successful match.</param>
+    /// <param name="year">The typed year, or an empty string.</param>
+    private LawFileNumberInput CreateSuffixedInput(Match match, string year)
+    {
+      // A group that did not take part in the match has an empty value, just like a group that was
+      // typed without digits; both get the default.
+      string suffix = match.Groups["suffix"].Value;
+      if (suffix.Length == 0)
+      {
+        suffix = DefaultSuffix;
+      }
+
+      string suffixDetail = match.Groups["detail"].Value;
+      if (suffixDetail.Length == 0)
+      {
+        suffixDetail = DefaultSuffixDetail;
+      }
+
+      return new LawFileNumberInput(match.Groups["number"].Value, year, suffix, suffixDetail);
     }
 
     /// <summary>Interpreting one ore two digit year number.</summary>
@@ -286,6 +331,10 @@
     }
 
     /// <summary>Gets the valid parts of a string separated by '-', '/' or ' '.</summary>
+    /// <remarks>
+    /// The first separator present wins, in the order '-', '/', ' ', and only that one is split on.
+    /// Law file suffixes mix separators and are therefore read by ReadLawFileInput.
+    /// </remarks>
     /// <param name="inputString">The input string.</param>
     /// <returns>List of string parts.</returns>
     private IList<string> GetValidParts(string inputString)
@@ -314,6 +363,35 @@
 
       return stringParts;
     }
+
+    /// <summary>The parts of a law file number as they were typed.</summary>
+    private sealed class LawFileNumberInput
+    {
+      /// <summary>Initializes a new instance of the <see cref="LawFileNumberInput" /> class.</summary>
+      /// <param name="number">The file number.</param>
+      /// <param name="year">The year, or an empty string when none was typed.</param>
+      /// <param name="suffix">The group between slash and colon.</param>
+      /// <param name="suffixDetail">The group after the colon.</param>
+      public LawFileNumberInput(string number, string year, string suffix, string suffixDetail)
+      {
+        this.Number = number;
+        this.Year = year;
+        this.Suffix = suffix;
+        this.SuffixDetail = suffixDetail;
+      }
+
+      /// <summary>Gets the file number.</summary>
+      public string Number { get; private set; }
+
+      /// <summary>Gets the year, which is empty when none was typed.</summary>
+      public string Year { get; private set; }
+
+      /// <summary>Gets the group between slash and colon.</summary>
+      public string Suffix { get; private set; }
+
+      /// <summary>Gets the group after the colon.</summary>
+      public string SuffixDetail { get; private set; }
+    }
   }
 
   /// <summary>Nullorempty unaware string-wrapper.</summary>
